Photos taken through the camera app come back at the camera's full resolution, often several megabytes each. Delivery screens only need a modest image to store or send, so every capture costs memory and transfer size for detail nobody uses. Callers should be able to ask for a photo no larger than a given longest side and get it scaled down, turned the right way up, and still as JPEG bytes. Existing calls that ask for nothing must keep getting the untouched full-size file exactly as today, and a cancelled capture must still give null.

Today CapturePhoto points the camera app at a fixed file in the cache directory through a FileProvider URI. It keeps that file and a TaskCompletionSource in static fields and starts the capture activity. When OnActivityResult sees REQUEST_IMAGE_CAPTURE with Result.Ok, it reads the whole file with System.IO.File.ReadAllBytes and completes the task with those bytes. Nothing between the camera and the caller looks at the picture, so whatever resolution the camera app chose is what the caller gets. On a modern phone that is easily a 4000 by 3000 JPEG. The caller in the shared project awaits CapturePhoto() with no arguments and receives a byte array, so any new option has to leave that call compiling and behaving as it does now.

I want an optional maximum for the longer side, given as a parameter to CapturePhoto with a default of zero. Zero, or any value at or below zero, means no limit, and the file's bytes are returned exactly as they are read today. A default parameter keeps the existing await MainActivity.CapturePhoto() call source-compatible and gives it the same result. An overload would do the same job, but the method is already static, takes nothing and is small. A single optional argument keeps one entry point and matches how the request state is carried.

That state needs one more field. The request and its result meet only through statics, ms_fCapture and ms_tcsCapture, so the requested size has to live beside them as a static int that CapturePhoto sets and OnActivityResult reads. Each new capture overwrites it, the same way it overwrites the file and the task, which fits what the file header already says about one capture replacing the one before. I'll extend that header sentence so it names the size field too, and amend the summary on CapturePhoto to describe the parameter.

The work itself goes into a private static helper that OnActivityResult calls in place of the bare ReadAllBytes, only on the Ok branch. The cancel branch still passes null, and TrySetResult still protects against a task that is already completed, so that comment stays true. The helper always reads the bytes first. If no limit was asked for, it returns them immediately, so the unlimited path is the present one.

When a limit is set, I decode in two steps instead of decoding the whole picture and then shrinking it. A full 12-megapixel ARGB bitmap is close to 48 MB, which is exactly the memory pressure the option exists to avoid. The first decode uses InJustDecodeBounds to learn OutWidth and OutHeight without allocating pixels. If the longer side is already at or under the limit, the original bytes go back untouched. That also keeps their EXIF data, just as today. Otherwise I pick a power-of-two InSampleSize by doubling while the long side divided by twice the current sample is still at least the limit. That way the subsampled bitmap is never smaller than the target, and a final matrix scale brings it to the exact size.

Take a 4000 by 3000 photo with a limit of 1024. Under the present lines the caller gets the full file, 4000 by 3000. Under the new lines the loop sees 4000 / 2 = 2000 ≥ 1024 and sets the sample to 2. It then sees 4000 / 4 = 1000 < 1024 and stops, so the decode gives roughly 2000 by 1500. The scale is 1024 / 2000 = 0.512, and the result is 1024 by 768. For a 1600 by 1200 photo with the same limit, the loop never doubles, because 1600 / 2 = 800 is under 1024. The decode is full size and the scale of 0.64 gives 1024 by 768. A 1024 by 768 photo is not re-encoded at all.

Orientation is the edge case that makes this more than a resize. Camera apps commonly write the sensor's landscape pixels and record the rotation in the EXIF orientation tag. When the full file is passed through, that tag travels with it and viewers honour it. Once I decode to a Bitmap and compress again, the tag is gone. A portrait delivery photo would then come back lying on its side, which would be a regression the option itself introduces. So I read the tag from the capture file with Android.Media.ExifInterface. Its values 6, 3 and 8 map to 90, 180 and 270 degrees, and I post that rotation on the same matrix as the scale, so one CreateBitmap call does both. For the 4000 by 3000 example with orientation 6, the caller gets 768 by 1024, upright. Mirrored orientations are rare from camera apps, and I'll treat them as no rotation rather than add flipping logic nobody needs yet.

I fully qualify ExifInterface instead of importing Android.Media. That namespace is large, and I'd rather not risk a name clash with the types this file already uses unqualified, such as Result from Android.App. Android.Graphics I do import, because Bitmap, BitmapFactory and Matrix appear several times. None of its type names collide with Activity, Intent, Bundle, Permission, Result or the other names in use here. Re-encoding uses Bitmap.CompressFormat.Jpeg into a MemoryStream with a fixed quality constant, so the output stays JPEG bytes, as the task's contract says.

Bitmap lifetime needs a little care. CreateBitmap may hand back the same instance when the matrix changes nothing. That can happen when subsampling lands exactly on the limit and there is no rotation. So I recycle the scaled bitmap only when it differs from the decoded one, and then recycle the decoded one. If the full decode returns null, as it can for data BitmapFactory cannot read, I fall back to the original bytes rather than failing the capture. A caller asking for a smaller picture would rather have a large one than none.

The work runs on the UI thread inside OnActivityResult, as the current ReadAllBytes does. Scaling adds some time, but it replaces holding and passing around several megabytes. Moving it to a background task would change when the caller's await resumes, and nothing here asks for that. An IO failure reading EXIF or the file propagates the same way a failed ReadAllBytes does now, so error handling does not change in kind.

Nothing else in the activity needs to change. OnCreate, the GPS hooks and the permission forwarding are unrelated. The request code, the FileProvider authority, the file name and the write-permission flag all stay as they are. The shared-project caller keeps compiling with no argument and gets the same bytes. Only a caller that passes a positive size sees any difference.

A test should pin down several things. With no argument, the bytes equal the file contents exactly. With a limit, a larger landscape capture comes back with its longer side equal to the limit and its aspect ratio kept. An orientation-6 capture comes back with width and height swapped and no rotation tag needed. A capture already within the limit comes back byte-for-byte unchanged. A cancelled capture still completes with null whatever limit was passed.

@@ -3,14 +3,15 @@
  * startup in OnCreate, GPS stop and start with the activity's pause and resume, permission results
  * passed on to PermCheck, and photo capture through the camera app. Instance is set once the
  * activity is created and is read by PermCheck and CapturePhoto. A photo request and its result
- * meet through the static file and task fields, and each new capture replaces those of the one
- * before.
+ * meet through the static file, size and task fields, and each new capture replaces those of the
+ * one before. A capture may ask for the picture to be scaled down before it is handed back.
  */
 using System.Threading.Tasks;
 using Android;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Provider;
 using Android.Runtime;
@@ -35,6 +36,14 @@
         private const int REQUEST_IMAGE_CAPTURE = 1;
         private static TaskCompletionSource<byte[]> ms_tcsCapture;
         private static Java.IO.File ms_fCapture;
+        /// <summary>
+        /// Longest side asked for by the current capture; zero or less keeps the full-size file.
+        /// </summary>
+        private static int ms_nCaptureMaxSize;
+        /// <summary>
+        /// JPEG quality used only when a scaled-down picture is encoded again.
+        /// </summary>
+        private const int CAPTURE_JPEG_QUALITY = 90;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -104,11 +113,14 @@
         /// <summary>
         /// Asks the camera app for a full-size picture, written to a file in the cache that a
         /// FileProvider shares with it. The task gives the JPEG's bytes, or null when cancelled.
-        /// </summary>
-        public static Task<byte[]> CapturePhoto()
+        /// When nMaxSize is above zero and the picture's longer side exceeds it, the picture is
+        /// scaled to that longer side, turned upright and encoded again as JPEG.
+        /// </summary>
+        public static Task<byte[]> CapturePhoto(int nMaxSize = 0)
         {
             // The same file name is reused, so each capture overwrites the last one.
             ms_fCapture = new Java.IO.File(Instance.CacheDir, "capture.jpg");
+            ms_nCaptureMaxSize = nMaxSize;
             ms_tcsCapture = new TaskCompletionSource<byte[]>();
 
             Intent iCapture = new Intent(MediaStore.ActionImageCapture);
@@ -130,7 +142,83 @@
             {
                 // Any result other than Ok, such as a cancel, completes the task with null;
                 // TrySetResult ignores a task that is already completed.
-                ms_tcsCapture.TrySetResult(resultCode == Result.Ok ? System.IO.File.ReadAllBytes(ms_fCapture.AbsolutePath) : null);
+                ms_tcsCapture.TrySetResult(resultCode == Result.Ok ? ReadCapture() : null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the captured file's bytes, or, when a maximum size was asked for and the picture
+        /// is larger, a JPEG whose longer side is that size.
+        /// </summary>
+        private static byte[] ReadCapture()
+        {
+            byte[] abytPhoto = System.IO.File.ReadAllBytes(ms_fCapture.AbsolutePath);
+            if (ms_nCaptureMaxSize <= 0)
+            {
+                return abytPhoto;
+            }
+
+            // Reads only the dimensions first, so a large picture is not decoded at full size.
+            BitmapFactory.Options opts = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(abytPhoto, 0, abytPhoto.Length, opts);
+            int nLongSide = System.Math.Max(opts.OutWidth, opts.OutHeight);
+            if (nLongSide <= ms_nCaptureMaxSize)
+            {
+                return abytPhoto;
+            }
+
+            // Power-of-two subsampling keeps the decoded bitmap no smaller than the target; the
+            // matrix below brings it to the exact size.
+            int nSample = 1;
+            while (nLongSide / (nSample * 2) >= ms_nCaptureMaxSize)
+            {
+                nSample *= 2;
+            }
+            opts.InJustDecodeBounds = false;
+            opts.InSampleSize = nSample;
+            Bitmap bmpDecoded = BitmapFactory.DecodeByteArray(abytPhoto, 0, abytPhoto.Length, opts);
+            if (bmpDecoded == null)
+            {
+                return abytPhoto;
+            }
+
+            float fScale = (float)ms_nCaptureMaxSize / System.Math.Max(bmpDecoded.Width, bmpDecoded.Height);
+            Matrix mtx = new Matrix();
+            mtx.PostScale(fScale, fScale);
+            // Encoding again drops the EXIF tags, so their orientation is applied to the pixels.
+            mtx.PostRotate(GetCaptureRotation());
+            Bitmap bmpScaled = Bitmap.CreateBitmap(bmpDecoded, 0, 0, bmpDecoded.Width, bmpDecoded.Height, mtx, true);
+
+            using (System.IO.MemoryStream msOut = new System.IO.MemoryStream())
+            {
+                bmpScaled.Compress(Bitmap.CompressFormat.Jpeg, CAPTURE_JPEG_QUALITY, msOut);
+                // CreateBitmap may hand back the same bitmap when the matrix changes nothing.
+                if (bmpScaled != bmpDecoded)
+                {
+                    bmpScaled.Recycle();
+                }
+                bmpDecoded.Recycle();
+                return msOut.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Degrees the captured picture must be turned clockwise to stand upright, from its EXIF
+        /// orientation tag; mirrored or missing orientations give zero.
+        /// </summary>
+        private static int GetCaptureRotation()
+        {
+            Android.Media.ExifInterface exif = new Android.Media.ExifInterface(ms_fCapture.AbsolutePath);
+            switch (exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1))
+            {
+                case 6:
+                    return 90;
+                case 3:
+                    return 180;
+                case 8:
+                    return 270;
+                default:
+                    return 0;
             }
         }
     }
